A node list is itself a child node, so lists can nest, yet most of its reading operations assume that every element is a TreeNode. Rebuilding a list, asking for its last node, reading a position, or searching for the end of a run fails with an InvalidCastException when it reaches a nested list.

These operations should work on nested lists. Rebuild should cover nested nodes, Last should find the last node in reading order, GetAt should give null, and run searches should respect flagged nodes inside. Callers also need a non-throwing way to fetch a nested list by position. Flat lists must behave as today.

The class comment says that the list is a ChildNode so that lists can nest, and the element type is ChildNode, so a nested list can be added without complaint. The trouble starts when the list is read. Rebuild casts enumerator.Current to TreeNode, Last casts the element at base.Count - 1, GetAt casts base[contentIndex], and FindRunEnd goes through GetAt for every position it checks. Each of these casts throws InvalidCastException on a NodeList, so nesting is allowed by the type but unusable in these operations.

The existing comment in Rebuild even states the limit: every element must be a TreeNode because any other ChildNode makes the cast throw. That describes a gap rather than a rule worth keeping. There is no single line that fixes it, because each operation needs its own answer to what a nested list means, and those answers have to agree with each other.

The first rule I settle is that positions always count the elements of the outer list. A nested list occupies one position however many nodes it holds. The alternative is to flatten, so that indexes run over the nodes at all depths. That would make the results of FindRunEnd useless as indexes for the inherited list operations, which count top-level elements, and it would break the tie between GetAt and Count.

For Rebuild, the natural meaning is to visit every node. When the current element is a NodeList, I call Rebuild on it with the same visitor and go on to the next element. The visitor therefore meets nodes in reading order: for a list holding a, then a nested list of b and c, then d, the order is a, b, c, d. Under the present code the same list has a processed and then throws at the nested list, which leaves the list half rebuilt. That is worse than failing up front.

For Last, I choose the last TreeNode in reading order. With a followed by a nested list of b and c, the present code throws and the new code returns c. The loop runs backwards because a trailing nested list may be empty. For a followed by an empty nested list, the inner Last gives null, so the search steps back and returns a. Returning null whenever the last element is a list would be simpler. However, ContainerNode calls a member directly on the result of Last(), so a null there would only turn one exception into another.

One case still needs care. A list that is not empty but contains only empty nested lists now gives null from Last. A caller that tests Count before it dereferences the result would not be protected in that situation. Today the same list throws inside Last, so nothing that works now gets worse, but the call in ContainerNode probably deserves a check before such lists are put there.

Pop keeps its behaviour: it removes one element and returns it as a ChildNode, so a nested list comes off whole. This means that Last and Pop can refer to different objects when the final element is a list, since Last looks inside it and Pop does not. I considered making Pop take only the innermost node, but that would alter a child list behind the caller's back and leave empty lists lying around. A comment in Pop is the better remedy.

GetAt returns TreeNode, and a nested list has no single TreeNode to offer. Since an index outside the range already reads as null there, null is also the consistent answer for a position that holds a list. Returning the first node inside would be misleading, because two different lists could then look the same through GetAt. The price is that null becomes ambiguous, so I add GetNestedListAt as its counterpart. It returns the NodeList at a position, and null for a TreeNode or an index out of range.

For FindRunEnd, a nested list has to count as flagged or not flagged as a whole, because a run end is a position in the outer list and cannot point into the middle of a child. I treat it as flagged when any node inside it, at any depth, has __n92645c3a165a143b5046986a true. Otherwise a run could swallow a flagged node, which is exactly what the scan exists to avoid. An empty nested list contains no flagged node, so it simply joins the run.

Take a, b, a nested list of c and a flagged d, then e, with only d flagged. From index 0 the present code passes positions 0 and 1 and throws at position 2. The new code finds position 2 flagged and returns 1. From index 2 it returns 2, following the existing rule that a flagged element at the starting index gives the index itself. For a flat list with flags F, F, T, both forms return 1 from index 0, and with no flags at all both return the index passed in.

The scan body is worth rewriting instead of patching. It keeps node alive after the while loop and calls the flag member a second time to learn why the loop stopped, and it has two separate ways of returning index. With nested lists, that second check would mean searching the child again. A for loop that returns at the moment it finds a flagged position asks once and makes the reason for each result plain. A flagged TreeNode that ends a run is thus asked once instead of twice, which matters only if that member has side effects, and it probably has none.

To recognise a nested list I use a type test against NodeList. The ChildNode interface has a member, __n238357ea8abbd0b1e64ec066, that returns NodeList, and it is a tempting alternative. What it returns for a TreeNode would have to be checked first, though, while the type test needs no such knowledge. Elements that are neither a list nor a TreeNode still reach the old casts and still throw, because hiding such a mistake is not part of this need. A null element also keeps its present outcome, since the type test does not match null.

The recursion has one limit: a list that contains itself, directly or through a child, would never finish. That is a malformed tree, and I do not add tracking of visited lists for it. Ordinary nesting is as deep as the structure being represented, so the stack depth should be no concern. The comments also need to follow: the class comment should state the position rule, the FindRunEnd comment should say how a nested list counts, and the printing comment benefits from a nested example, although the printing itself is not touched.

Tests should pin down flat lists first: Last, GetAt, Rebuild and FindRunEnd give the same results as before, including -1 for an index out of range. After that come the nested cases: visiting order in Rebuild, Last with a trailing list and with an empty trailing list, and null from GetAt where GetNestedListAt returns the very list that was added. For FindRunEnd, I want a flagged node two levels down, an unflagged nested list in the middle of a run, and a flagged nested list at the starting index. A last test should confirm that Pop returns the nested list itself after Last has returned a node inside it.

@@ -3,6 +3,9 @@
  * access through Last and Pop, and indexing that returns null instead of throwing. It also scans
  * for runs of nodes up to a flagged one, makes merge attempts that fall back to a
  * __nabe18147517bd5cecab76f13 call, and prints as '<a b c>'.
+ *
+ * Rebuild, Last, GetAt and FindRunEnd also accept elements that are lists themselves. Positions
+ * always count the elements of this list, never the nodes inside a nested one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,14 @@
         {
             while (enumerator.MoveNext())
             {
-                // Every element must be a TreeNode here, because any other ChildNode makes the
-                // cast throw.
+                // A nested list is rebuilt in its place, so the visitor meets the nodes in reading
+                // order. Any other element must be a TreeNode, or the cast throws.
+                NodeList nested = enumerator.Current as NodeList;
+                if (nested != null)
+                {
+                    nested.Rebuild(result);
+                    continue;
+                }
                 TreeNode element = (TreeNode)enumerator.Current;
                 element.bmjd(result.__n1a3fd4f4df84bf334afa766e(new NodeEvent(result, element.bmjc())));
             }
@@ -53,9 +62,20 @@
  
     public TreeNode Last()
     {
-        if (base.Count != 0)
-        {
-            return (TreeNode)base[base.Count - 1];
+        // Gives the last TreeNode in reading order. A trailing nested list is searched from its own
+        // end, and one that holds no TreeNode is skipped.
+        for (int i = base.Count - 1; i >= 0; i--)
+        {
+            NodeList nested = this.GetNestedListAt(i);
+            if (nested == null)
+            {
+                return (TreeNode)base[i];
+            }
+            TreeNode node = nested.Last();
+            if (node != null)
+            {
+                return node;
+            }
         }
         return null;
     }
@@ -66,6 +86,8 @@
         {
             return null;
         }
+        // Removes one element of this list. A nested list comes off whole, even though Last looks
+        // inside it.
         ChildNode item = base[base.Count - 1];
         base.RemoveAt(base.Count - 1);
         return item;
@@ -75,7 +97,22 @@
     {
         if (contentIndex < base.Count && contentIndex >= 0)
         {
+            // A nested list has no single TreeNode to give, so its position reads as null.
+            if (base[contentIndex] is NodeList)
+            {
+                return null;
+            }
             return (TreeNode)base[contentIndex];
+        }
+        return null;
+    }
+ 
+    public NodeList GetNestedListAt(int contentIndex)
+    {
+        // The counterpart of GetAt: null for a TreeNode and for an out-of-range index.
+        if (contentIndex < base.Count && contentIndex >= 0)
+        {
+            return base[contentIndex] as NodeList;
         }
         return null;
     }
@@ -94,36 +131,25 @@
         // Scans from index to the first node whose __n92645c3a165a143b5046986a is true and returns
         // the position just before it. Flags F, F, T from index 0 give 1. A flagged node at index
         // itself, or no flagged node at all, gives index, and an out-of-range index gives -1.
+        // A nested list is one position, and counts as flagged when any node inside it is flagged.
         if (((base.Count == 0) || (index < 0)) || (index >= base.Count))
         {
             return -1;
         }
-        TreeNode node = null;
-        int i = index;
-        int count = base.Count;
-        while (i < count)
-        {
-            node = this.GetAt(i);
-            if (node.__n92645c3a165a143b5046986a())
-            {
-                break;
-            }
-            i++;
-        }
-        if (i != index)
-        {
-            if ((node != null) && node.__n92645c3a165a143b5046986a())
-            {
-                return (i - 1);
-            }
-            return index;
+        for (int i = index; i < base.Count; i++)
+        {
+            if (this.HasFlaggedNodeAt(i))
+            {
+                return (i == index) ? index : (i - 1);
+            }
         }
         return index;
     }
  
     public override string ToString()
     {
-        // Two items print as '<a b>', and an empty list prints as '<>'.
+        // Two items print as '<a b>', and an empty list prints as '<>'. A nested list prints in its
+        // place with its own brackets, as in '<a <b c>>'.
         StringBuilder builder = new StringBuilder("<");
         for (int i = 0; i < base.Count; i++)
         {
@@ -137,6 +163,24 @@
         return builder.ToString();
     }
  
+    private bool HasFlaggedNodeAt(int index)
+    {
+        // Expects an index in range. A nested list is searched at every depth.
+        NodeList nested = this.GetNestedListAt(index);
+        if (nested == null)
+        {
+            return this.GetAt(index).__n92645c3a165a143b5046986a();
+        }
+        for (int i = 0; i < nested.Count; i++)
+        {
+            if (nested.HasFlaggedNodeAt(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+ 
     TreeNode ChildNode.__n1198ab7a72cfce73954916ba()
     {
         return null;
